The touchdown vertical speed and G force reported for MSFS are just the current readings, so moments after landing they show the rollout, not the landing. They should describe the actual ground contact: the descent rate just before it and the peak G around it, kept until the aircraft flies again. Until the aircraft has first been airborne, they should keep following the current readings.

Every mapped sample writes the same rounded readings twice. VerticalSpeedTouchdown receives the value that VerticalSpeedDbl has just received, and GForceTouchDown receives the value of GForceDbl. Nothing there looks at whether the aircraft is on the ground, so the touchdown pair carries no information of its own. Anyone who reads it even a few frames after the wheels touch gets rollout figures, and the landing itself is already overwritten.

The two quantities need different treatment. Vertical speed is best taken from the last airborne sample, because by the first ground sample the descent has probably been partly arrested. G force is the reverse: the load appears at or just after contact, so the last airborne value would usually be too low. I therefore let both fields follow the readings while airborne, freeze the vertical speed on the ground, and let the G force only rise for one second after the last airborne sample. Freezing both at the first ground sample would be shorter, but it would risk understating both numbers.

Take an airborne sample with -180.5 feet per minute and 1.02 G, a contact sample with -40 and 1.45, and a sample half a second later with 0 and 1.21. Under the present lines the touchdown fields end at 0 and 1.21. Under the new ones they end at -180.5 and 1.45, while VerticalSpeedDbl and GForceDbl still show 0 and 1.21. If a taxiway bump gives 1.6 G ten seconds later, the window has passed and 1.45 stays.

A session that begins on the ground has no landing to report. The time of the last airborne sample is null then, and the fields keep following the current readings as they do today. After a bounce or a touch-and-go, the next airborne sample takes both fields over again, so they end up describing the latest contact, not the hardest one. If the final airborne G is higher than anything in the window, that airborne value stands, which I accept as part of the peak around contact. I measure the window in client time, since the sim clock is requested in whole seconds and is too coarse for a one-second limit. The last landing also stays in the fields while the aircraft remains parked, and a later flight on the same client instance replaces it once airborne. Code that reads these fields on the ground as live values would notice the difference, so its readers still have to be checked.

A test should feed the three-sample sequence above and pin -180.5 and 1.45, then add a late high-G ground sample and expect no change. It should also cover a ground-only sequence, where the fields follow each reading, and a bounce, where the second contact wins. The live fields should be asserted alongside, so that holding the touchdown pair never leaks into them.

@@ -207,6 +207,22 @@
 
     private InternalClientStateChange connectionStatePublisher;
     private bool _isPaused;
+
+    /// <summary>
+    /// How long after the last airborne sample the touchdown G force may still rise. The load
+    /// peaks at or shortly after ground contact.
+    /// </summary>
+    private static readonly TimeSpan TouchdownWindow = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Client time of the last airborne sample. Null until the aircraft has been seen in the air.
+    /// </summary>
+    private DateTime? _lastAirborneAt;
+
+    /// <summary>
+    /// The G force last written to the touchdown field, kept to find the peak around contact.
+    /// </summary>
+    private double _touchdownGForce;
 
     public override AcarsDataRequest HandleDataTimer()
     {
@@ -600,11 +616,27 @@
             _latestData.GroundSpeed = Math.Round(data.GroundSpeed, 2);
             _latestData.AirspeedIndicated = Math.Round(data.IndicatedSpeed, 2);
             _latestData.VerticalSpeedDbl = Math.Round(data.VerticalSpeed, 4);
-            // The touchdown fields get the current vertical speed and G force on every sample.
-            // Whatever reads them at landing sees the last frame before the read.
-            _latestData.VerticalSpeedTouchdown = Math.Round(data.VerticalSpeed, 4);
-            _latestData.GForceDbl = Math.Round(data.GForce, 2);
-            _latestData.GForceTouchDown = Math.Round(data.GForce, 2);
+            var gForce = Math.Round(data.GForce, 2);
+            _latestData.GForceDbl = gForce;
+
+            if (!data.OnGround)
+            {
+                _lastAirborneAt = DateTime.UtcNow;
+            }
+
+            // The touchdown fields follow the current values in the air, and on the ground until
+            // the first flight. After contact the vertical speed stays at the last airborne value,
+            // and the G force only rises, within TouchdownWindow. Both then hold until airborne.
+            if (!data.OnGround || _lastAirborneAt == null)
+            {
+                _latestData.VerticalSpeedTouchdown = Math.Round(data.VerticalSpeed, 4);
+                _latestData.GForceTouchDown = _touchdownGForce = gForce;
+            }
+            else if (gForce > _touchdownGForce && DateTime.UtcNow - _lastAirborneAt <= TouchdownWindow)
+            {
+                _latestData.GForceTouchDown = _touchdownGForce = gForce;
+            }
+
             _latestData.UnlimitedFuel = data.UnlimitedFuel;
             _latestData.TotalWeight = Math.Round(data.TotalWeight, 2);
             _latestData.FuelQuantity = Math.Round(data.FuelQuantity, 2);
